A select button can be asked to show its pressed state, or be pushed or pulled, before its Start has run, for example right after a menu is built. Today the button then records the already widened size as its resting width, so a later pull changes the color but leaves it wide. A button configured to start pressed also goes back to the pressed look after being pulled early. Requests made before Start should behave like later ones: the true resting width is kept, and Start does not overwrite the requested state.

InitWidth is the collapsed width. The comment beside its assignment says that both coroutines return to it and measure progress from it, so everything the button does with its width depends on that one number. At present it is filled in only by Start, from whatever sizeDelta.x the Image has at that moment. That is correct only as long as nothing touches the width before Start runs.

Nothing enforces that. RequestStatePush, RequestPullAnimation and ButtonProc are public, and Unity runs Start some time after the object is created, not during creation. Code that builds a menu and immediately marks one entry as selected therefore reaches RequestStatePush first. That method writes AnimData.ExtendWidth straight into sizeDelta, and Start then reads the widened value as if it were the resting one.

Take a button 600 wide with an ExtendWidth of 1086. Under the present lines an early RequestStatePush sets the width to 1086, and Start then stores 1086 in InitWidth. The button looks right until it is pulled: the pull returns to InitWidth, which is 1086, so the button never narrows again. With the new lines the same request first records 600 and only then writes 1086. When Start arrives it finds the setup done, InitWidth stays 600, and a later pull brings the button back to 600.

The two animated entries suffer in a different way. Before Start, InitWidth still holds the float default of 0, so a push or pull started then measures its span from 0 and not from 600. A pull would be heading for a width of zero, and Start could change InitWidth underneath a coroutine that is already running. Recording the width before either coroutine is started removes both problems.

Start also does more than record a width. When IsInitPush is set it shows the pressed color and ExtendWidth, and it gives the button its own copy of the settings where the width has to be adjusted, so the shared asset is not modified. Both belong ahead of any request. If a button that starts pressed is pulled early, for instance because another member of its group gets selected, the present Start paints it pressed again afterwards. If an early request reads the settings before the private copy exists, it uses the shared ExtendWidth and not the one meant for this button.

So I want the whole setup to be one step that runs exactly once, at whichever comes first: Start or the first request. I move the body of Start after base.Start() into InitializeState, guarded by a flag, and call it from Start and from the three entries. Keeping the setup together matters more than saving InitWidth alone. If only the width were guarded, an early pull on a button with IsInitPush would still be overwritten by Start.

The obvious alternative is to do this work in Awake. I don't like it, because a component added from code gets Awake inside AddComponent, before the caller has had a chance to assign its settings or size its Image, and AnimData would probably be missing there. Using -1 or 0 in InitWidth as a "not recorded" marker is also tempting, but 0 is a legal sizeDelta.x, and negative values are legal too for stretched anchors. A separate bool has no such ambiguity.

The position of each call needs some care. In RequestPullAnimation it goes directly before StartCoroutine, because the coroutine begins running inside that call. In ButtonProc it follows PlaySE and again precedes the push. In RequestStatePush it has to come before the color and width are written, otherwise the initial pressed state or the settings copy would arrive too late. ButtonProc calls PullAnimationMethod before reaching the setup, but this is harmless: if the group's action were to include this very button, its own RequestPullAnimation would perform the setup first. The flag is raised at the top of InitializeState, so the setup can't run a second time and copy the settings again.

For a button that receives no request before Start, the same statements run in the same order right after base.Start(), so the result is the same as today. The tests already create buttons of this type as a narrow and a wide one, and they should see no difference as long as Start comes first. The one new limitation is that a size assigned between an early request and Start is no longer taken as the resting width. That seems right to me, since by then the width belongs to the button's state.

A test should create a button 600 wide, call RequestStatePush before Start, let Start run, and check that the width is 1086; after a pull has finished it should be 600. A second one should set IsInitPush, pull before Start, and check that the button ends at its resting width in the default color. The comments that name Start as the only place for this setup need to change as well.

@@ -5,7 +5,8 @@
  * resumes from the current width instead of restarting, which keeps the motion continuous when it
  * is interrupted. The action stored by SetPullAnimation runs before every push, whether animated
  * or instant, and RequestPullAnimation is the entry a group calls to retract this button.
- * InitWidth is recorded in Start.
+ * InitWidth is recorded once, before this button first changes its width: in Start, or at the
+ * first push or pull when that is requested before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
 	[SerializeField]
 	private	Image						ColorChangeTarget;	// 色変更対象
 	/// <summary>
-	/// When set in the inspector, Start shows the pressed state at once (ChangeColor and
-	/// ExtendWidth) without animating and without firing SelfEvent.
+	/// When set in the inspector, InitializeState shows the pressed state at once (ChangeColor
+	/// and ExtendWidth) without animating and without firing SelfEvent. A push or pull requested
+	/// before Start is applied on top of this state, and Start does not overwrite it.
 	/// </summary>
 	[SerializeField]
 	private	bool						IsInitPush;			// 初期化後に押されたかどうか
@@ -34,6 +36,7 @@
 	private	Coroutine	ProcCoroutine;		// コルーチン処理
 
     private float		InitWidth;			// 初期の横幅
+    private bool		IsStateInit;		// 初期状態を生成済みかどうか
 	private Action		PullAnimationMethod;// Pullをかけた時のアニメーション追加関数
 
     //=========================================================================
@@ -63,6 +66,10 @@
 			StopCoroutine( ProcCoroutine );
 			ProcCoroutine = null;
 		}
+
+		// The pull measures from InitWidth as soon as it starts, so the width must be known here
+		// even if Start has not run yet.
+		InitializeState();
 
 		ProcCoroutine = StartCoroutine( AnimationProcPull() );
     }
@@ -84,12 +91,29 @@
     {
 		base.Start();
 
+		// Does nothing when a push or pull came before Start and has already done the setup.
+		InitializeState();
+    }
+
+
+    /// <summary>
+    /// 初期状態の生成
+    /// Startより先にPushやPullが要求された場合は、その時点で一度だけ処理する。
+    /// </summary>
+    private void InitializeState()
+    {
+		if( IsStateInit == true ){
+			return;
+		}
+		IsStateInit = true;
+
 		//-----------------------------------
 		// 初期値を生成
 		//-----------------------------------
         var _cacheImage = this.gameObject.GetComponent<Image>();
         // InitWidth is the collapsed width that both coroutines return to and measure progress
-        // from. It is read only once, here.
+        // from. It is read only once, here, and must be read before anything in this class
+        // writes the width; otherwise an extended width would be taken for the collapsed one.
         InitWidth = _cacheImage.rectTransform.sizeDelta.x;
 
         // The width is written into this button's own copy, so the shared settings asset and the
@@ -153,6 +177,9 @@
 
         PlaySE();
 
+        // The push measures from InitWidth, so the setup must be done before it starts.
+        InitializeState();
+
         // StartCoroutine runs the push up to its first yield straight away. When the width span is
         // zero, the push completes inside this call and SelfEvent fires before ButtonProc returns.
         ProcCoroutine = StartCoroutine( AnimationProcPush( _init:false ) );
@@ -182,6 +209,10 @@
         // 即埋め込み実行・・・
         //-----------------------------------
         var _cacheImage = this.gameObject.GetComponent<Image>();
+        // The width is overwritten below, so the collapsed width has to be recorded first. This
+        // also makes sure that AnimData is already this button's own copy when it needs one.
+        InitializeState();
+
         // The pressed state is set directly: no coroutine, no sound and no SelfEvent call, so a
         // press requested this way changes only the color and the width.
         ColorChangeTarget.color = AnimData.ChangeColor;
